The fluid level calibration window keeps the module's live raw readings running for as long as it is open, even while it is minimised and nobody can see the values. That keeps the module busy and floods the form with updates for nothing. When the window is minimised, the live readings should pause. When it is restored or maximised, they should resume with the same channel settings. Opening and closing the window should behave as today. Readings start when the window first appears and stop when it begins to close.

Right now the form starts live readings in its Shown handler by calling Module1.StartLiveReadings with LiveReading.AdRaw, m_DipSwitch, m_ChannelIndex and m_AnalogueMode. It stops them in FormClosing with Module1.StopLiveReadings. Nothing happens in between, so a minimised window keeps requesting raw AD values. The channel modification form probably keeps pushing them into frmCalibrateFluidLevelMain.OnUpdateRawData, and the user cannot look at them. The header comment states the current rule plainly: readings run from the moment the form is shown until it starts closing.

The natural hook is the form's Resize event, because WindowState changes to and from Minimized raise it. Handler wiring for Shown and FormClosing probably lives in the designer part. I would rather not touch that, so I subscribe to Resize in the constructor, right after InitializeComponent and the other setup, next to pFrmCalibrateFluidLevelMain = this. A failure earlier in the constructor still reaches the existing Dispose path unchanged.

Resize fires at moments that have nothing to do with minimising. It fires during layout before the form is shown, and possibly while it is closing. Starting readings from Resize unconditionally would therefore start them too early, or after FormClosing has stopped them. So I keep two flags. m_LiveReadingsRequested is set in Shown and cleared in FormClosing, and marks the window in which readings are wanted at all. m_LiveReadingsRunning records whether a StartLiveReadings call is outstanding. Two small helpers, StartFluidLevelLiveReadings and StopFluidLevelLiveReadings, consult and update that second flag. That way the module never sees two starts in a row or a stop without a start, whatever order the events arrive in.

I considered a single flag flipped by Resize alone. It cannot tell "minimised" apart from "not shown yet" or "already closing", and those are exactly the cases that go wrong. I also considered overriding OnResize instead of subscribing to the event. The file's style is named handler methods on the form, so I keep to that and add frmCalibrateFluidLevelMain_Resize alongside the other two.

Here are the cases. Shown on a normal window sets the request flag and starts readings, just as today, with the same four arguments. Minimising raises Resize with WindowState Minimized, so readings stop once. Restoring raises Resize with Normal, so they start again, and maximising behaves the same. A window that is somehow already minimised when Shown fires does not start readings until it is restored. Closing clears the request flag and stops readings if they are running. Closing while minimised therefore makes no second StopLiveReadings call, because the readings were already stopped when the window was minimised. If a closing is cancelled through e.Cancel, readings stay stopped, which matches today's behaviour since FormClosing already stopped them unconditionally.

As an example, take the window open normally, then minimised and restored once, then closed. Today that produces one StartLiveReadings and one StopLiveReadings, with readings flowing throughout. With the new lines it produces Start, Stop, Start, Stop, with no readings while minimised. For a window opened and closed without minimising, both versions make exactly one start and one stop. Nothing changes for callers: the constructor signature, the public surface and OnUpdateRawData are untouched. The form is probably reused through the readonly g_FrmCalibrateFluidLevelMain field. The flags are reset by the Shown/FormClosing pair, so a second showing starts from the same state as the first.

The header comment and the comment in Shown both describe readings as lasting the whole visible life of the form. After this change that is no longer true, so both comments now mention the pause while minimised.

A test should pin down several things. Shown followed by FormClosing produces exactly one start and one stop. A minimise/restore cycle in between produces a stop and a matching start. Closing while minimised produces no extra stop. Resize events raised before Shown or after FormClosing never start readings. It is also worth checking that the restarted readings use the same m_DipSwitch, m_ChannelIndex and m_AnalogueMode values as the first start.

@@ -3,7 +3,7 @@
  * keeps the NMEA 2000 instance list and the point table in step with the user's choices. The free
  * instances are recomputed from the chosen fluid type. The point vector is changed only through
  * Module1 helpers. Live raw readings run from the moment the form is shown until it starts
- * closing.
+ * closing, and pause while the form is minimised.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,11 @@
     // The constructor, point list and instance helpers and the live-reading handlers frmCalibrateFluidLevelMain's file lacks.
     public partial class frmCalibrateFluidLevelMain
     {
+        // Set between Shown and FormClosing; live readings are wanted only in that window.
+        private bool m_LiveReadingsRequested;
+        // Whether StartLiveReadings has been called without a matching StopLiveReadings.
+        private bool m_LiveReadingsRunning;
+
         public unsafe frmCalibrateFluidLevelMain()
         {
             bool initialised = false;
@@ -28,6 +33,7 @@
                 m_CalibrationPoints = (tFluidCalibrationPointVector*)VectorBody.Construct(Module1.@new(12u));
                 m_AvailableInstances = (tNmea2000InstanceInfo*)VectorBody.Construct(Module1.@new(12u));
                 pFrmCalibrateFluidLevelMain = this;
+                Resize += frmCalibrateFluidLevelMain_Resize;
                 initialised = true;
             }
             finally
@@ -78,14 +84,55 @@
 
         private void frmCalibrateFluidLevelMain_Shown(object sender, EventArgs e)
         {
-            // Readings are tied to the form's visible life: they start here and stop in
-            // FormClosing.
-            Module1.StartLiveReadings(LiveReading.AdRaw, m_DipSwitch, m_ChannelIndex, m_AnalogueMode);
+            // Readings are tied to the form's visible life: they start here, pause while the
+            // form is minimised and stop in FormClosing.
+            m_LiveReadingsRequested = true;
+            if (WindowState != FormWindowState.Minimized)
+            {
+                StartFluidLevelLiveReadings();
+            }
         }
 
         private void frmCalibrateFluidLevelMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Module1.StopLiveReadings();
+            m_LiveReadingsRequested = false;
+            StopFluidLevelLiveReadings();
+        }
+
+        // Resize also fires before Shown and while closing, so it only acts while readings are
+        // requested.
+        private void frmCalibrateFluidLevelMain_Resize(object sender, EventArgs e)
+        {
+            if (!m_LiveReadingsRequested)
+            {
+                return;
+            }
+            if (WindowState == FormWindowState.Minimized)
+            {
+                StopFluidLevelLiveReadings();
+            }
+            else
+            {
+                StartFluidLevelLiveReadings();
+            }
+        }
+
+        private void StartFluidLevelLiveReadings()
+        {
+            if (!m_LiveReadingsRunning)
+            {
+                Module1.StartLiveReadings(LiveReading.AdRaw, m_DipSwitch, m_ChannelIndex, m_AnalogueMode);
+                m_LiveReadingsRunning = true;
+            }
+        }
+
+        private void StopFluidLevelLiveReadings()
+        {
+            if (m_LiveReadingsRunning)
+            {
+                Module1.StopLiveReadings();
+                m_LiveReadingsRunning = false;
+            }
         }
     }
 }
